The additional borrowing section of a product transfer leaves the adviser to work out what the entered figures amount to. It shows the current total balance but not the balance once the borrowing is added. An interest-only amount larger than the total turns the capital part into zero without a word, and a term such as 30 months appears as 2 years. The section should state the resulting balance, say by how much interest-only exceeds the borrowing, and spell out a term that is not in whole years, each only when it applies and kept up to date as figures change.

The section works as a set of input fields, but in three spots it knows something the adviser needs and does not say it. All three come from values this view model already reads, so the gap is one of presentation. I want to close it here without touching what the model stores.

The first spot is the balance. CurrentBalanceText formats SecuredLoanAmount and stops there. With a current balance of 150000 and additional borrowing of 50000, the only sentence offered in UK culture is "Your current total balance is £150,000.00". The figure the customer will ask about, £200,000.00, has to be added up by hand, although both operands are within reach.

The second is the interest-only part. The recalculation takes the total less the interest-only amount and floors it at zero with Math.Max. For 50000 of borrowing with 80000 interest-only, the difference is -30000 and the stored capital part is 0. That floor is sensible for the stored value, but the same 0 comes out when the two amounts are equal, so a perfectly valid split and a mistyped one give the same capital figure.

The third is the term. The getter divides the stored months by 12 as integers, so 30 months reads as 2 and 6 months reads as 0. The comment there admits that the remainder is dropped. Nothing in those lines lets the adviser learn that half a year is missing from the figure.

For the term I consider making the property itself carry the months, perhaps with a second input beside it. I decide against that. The setter stores value times 12, so entering 25 stores 300, and any scheme that preserves leftover months would change what entering a year count means. A read-only sentence next to the number keeps the getter and setter exactly as they are and still tells the truth about the stored value.

For the excess I consider removing the floor so that a negative capital part would expose the problem. That would push a negative amount into the model, where other code probably reads it, so I leave the calculation alone. Turning the excess into a validation error is another option, but whether such input should block the form is a business rule I should not settle from a view model. A plain statement of the difference is the modest step.

So there are three texts, each paired with a visibility flag in the manner of the flags this class already exposes. NewBalanceText gives the current balance plus the borrowing, InterestOnlyExcessText gives the interest-only amount less the total, and ExactTermText gives years and months. With the values above they read "Your total balance after this borrowing would be £200,000.00", "The interest only amount is £30,000.00 more than the additional borrowing" and "The exact term is 2 years 6 months".

The flags matter as much as the wording. The new balance shows only when the amount is relevant, the current balance is known and the borrowing is above zero; with nothing borrowed it would merely repeat the current balance. The excess needs both amounts to be relevant and a strict greater-than, so equal amounts stay quiet. The term sentence needs a non-zero remainder, so 300 months, already shown fully as 25, produces no extra line.

Missing values fall out of nullable arithmetic. A null on either side makes the comparisons false, and a null term modulo 12 is null, which is not greater than zero, so the flags are all false without separate branches. If a view reads a money text anyway, the shared formatting gives the missing-data symbol, as the current balance does today. A term below twelve months leaves out the years, so 6 months reads "6 months" rather than "0 years 6 months", and a count of one takes the singular.

The money formatting now has three users, so I move the null check and the C format out of CurrentBalanceText into a small helper. That sentence keeps its wording and its result: the symbol for a missing balance, and the culture's default decimal places otherwise. I assume SecuredLoanAmount is a nullable decimal, as the money formatting suggests, and the compiler will confirm it.

Keeping the texts fresh needs both existing routes. The constructor's handler treats an Amount change on the current mortgage as the cue for the balance text, and the new balance depends on the same figure, so it is raised there too. In HandleLocalPropertyChanged, Amount refreshes the new balance and the excess, InterestOnlyAmount refreshes the excess, and Term refreshes the exact term. I also refresh the excess on RepaymentMethod, because the method probably decides whether the interest-only amount is relevant. If relevance can change for some other reason, the flags could lag, and that still has to be checked against the model.

These notifications come before the recalculation, which is safe because none of the texts reads the capital part. Raising a change from inside the handler may well lead back into it, but the names raised match none of the conditions, so it cannot loop. The comment claiming that all other property changes are ignored would no longer hold, so it now speaks only of the recalculation.

The product transfer form constructs this view model from its model and adds it as a sub tab. The constructor signature does not change, so that keeps working. The view has to bind the new texts and flags before anyone sees them, and I treat that as the follow-up on the markup side.

Tests should pin the boundaries more than the wording. Interest-only equal to the total gives no excess, while one pound more gives an excess of one pound and a capital part still at zero. Terms of 6, 13, 30 and 300 months cover the missing years, the singular forms, the ordinary case and the hidden one. A null balance or null amount hides the new balance. Finally, a change of Amount on either mortgage should raise notifications for the new balance text and its flag, since a correct sentence that goes stale would mislead more than no sentence at all.

@@ -2,8 +2,10 @@
  * Presents the additional-borrowing section of a product transfer, passing most fields straight
  * through to the new mortgage's AdditionalBorrowing record and showing each only when the model
  * marks it relevant. It listens to two sources. Amount changes on the current mortgage refresh the
- * balance text, and its own edits to Amount or InterestOnlyAmount recompute the capital repayment
- * part. Term is shown in years but stored in months.
+ * balance texts, and its own edits to Amount or InterestOnlyAmount recompute the capital repayment
+ * part. Term is shown in years but stored in months. Three read-only texts spell out what the
+ * entered figures amount to: the balance after the borrowing, any excess of the interest-only
+ * amount over the total, and the exact term when it is not a whole number of years.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,10 @@
                     LoanElement le = null;
                     if (e.PropertyName == StringFrom.Expr(() => le.Amount))
                     {
-                        // CurrentBalanceText reads SecuredLoanAmount, so an Amount change on the
-                        // current mortgage is taken as the cue to refresh it.
+                        // Both balance texts read SecuredLoanAmount, so an Amount change on the
+                        // current mortgage is taken as the cue to refresh them.
                         OnPropertyChanged(() => CurrentBalanceText);
+                        RefreshNewBalance();
                     }
                 };
         }
@@ -98,9 +101,29 @@
         {
             // The model holds months and the view shows whole years. 300 months reads as 25, and
             // 30 months reads as 2 because integer division drops the remainder. Entering 25
-            // stores 300, and null stays null in both directions.
+            // stores 300, and null stays null in both directions. ExactTermText spells out the
+            // months that are dropped here.
             get { return _model.Term / 12; }
             set { _model.Term = value * 12; }
+        }
+
+        public string ExactTermText
+        {
+            get
+            {
+                // 30 months reads as "2 years 6 months" and 6 months as "6 months". A missing term
+                // counts as zero here, but ExactTermVisible hides the text in that case.
+                int term = _model.Term.GetValueOrDefault();
+                string monthsText = FormatCount(term % 12, "month");
+                return string.Format("The exact term is {0}", term < 12 ? monthsText : FormatCount(term / 12, "year") + " " + monthsText);
+            }
+        }
+
+        public bool ExactTermVisible
+        {
+            // Term already shows whole years in full, so the text is only needed for a remainder.
+            // A missing term has a null remainder, which is not greater than zero.
+            get { return TermVisible && _model.Term % 12 > 0; }
         }
 
         public bool TermVisible
@@ -146,6 +169,21 @@
             set { _model.InterestOnlyAmount = value == null ? (decimal?)null : Convert.ToDecimal(value); }
         }
 
+        public string InterestOnlyExcessText
+        {
+            get
+            {
+                return string.Format("The interest only amount is {0} more than the additional borrowing", FormatMoney(_model.InterestOnlyAmount - _model.Amount));
+            }
+        }
+
+        public bool InterestOnlyExcessVisible
+        {
+            // Equal amounts are a valid split with no capital part, so only a strictly larger
+            // interest-only amount counts. The comparison is false when either amount is missing.
+            get { return AmountVisible && InterestOnlyAmountVisible && _model.InterestOnlyAmount > _model.Amount; }
+        }
+
         public bool InterestOnlyAmountVisible
         {
             get { return _model.IsRelevant(StringFrom.Expr(() => _model.InterestOnlyAmount)); }
@@ -155,24 +193,82 @@
         {
             get
             {
-                // Format C keeps the culture's default decimal places, unlike the C0 used for the
-                // capital amount.
-                string currentTotalBalanceText = _existingMortgage.SecuredLoanAmount == null ? Formatting.MissingDataSymbol : _existingMortgage.SecuredLoanAmount.Value.ToString("C");
-                return string.Format("Your current total balance is {0}", currentTotalBalanceText);
-            }
+                return string.Format("Your current total balance is {0}", FormatMoney(_existingMortgage.SecuredLoanAmount));
+            }
+        }
+
+        public string NewBalanceText
+        {
+            get
+            {
+                // The sum is null, and so shown as missing, when either part is missing.
+                return string.Format("Your total balance after this borrowing would be {0}", FormatMoney(_existingMortgage.SecuredLoanAmount + _model.Amount));
+            }
+        }
+
+        public bool NewBalanceVisible
+        {
+            // Without any borrowing the text would only repeat the current balance.
+            get { return AmountVisible && _existingMortgage.SecuredLoanAmount != null && _model.Amount > 0; }
+        }
+
+        /// <summary>
+        /// Announces the new balance and its visibility. Both depend on the current mortgage as
+        /// well as on the additional amount, so changes to either one lead here.
+        /// </summary>
+        private void RefreshNewBalance()
+        {
+            OnPropertyChanged(() => NewBalanceText);
+            OnPropertyChanged(() => NewBalanceVisible);
+        }
+
+        private static string FormatMoney(decimal? amount)
+        {
+            // Format C keeps the culture's default decimal places, unlike the C0 used for the
+            // capital amount.
+            return amount == null ? Formatting.MissingDataSymbol : amount.Value.ToString("C");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
         }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Either input of the capital amount changing triggers the recalculation; other
-            // property changes are ignored.
+            // Each text follows the fields it is built from. None of them reads the capital amount,
+            // so they can be refreshed before it is recalculated.
+            if (args.PropertyName == StringFrom.Expr(() => Amount))
+            {
+                RefreshNewBalance();
+            }
+
+            // The repayment method is included because it may decide whether the interest-only
+            // amount applies at all.
+            if (args.PropertyName == StringFrom.Expr(() => Amount)
+                || args.PropertyName == StringFrom.Expr(() => InterestOnlyAmount)
+                || args.PropertyName == StringFrom.Expr(() => RepaymentMethod))
+            {
+                OnPropertyChanged(() => InterestOnlyExcessText);
+                OnPropertyChanged(() => InterestOnlyExcessVisible);
+            }
+
+            if (args.PropertyName == StringFrom.Expr(() => Term))
+            {
+                OnPropertyChanged(() => ExactTermText);
+                OnPropertyChanged(() => ExactTermVisible);
+            }
+
+            // Either input of the capital amount changing triggers the recalculation; no other
+            // property change does.
             if (args.PropertyName == StringFrom.Expr(() => InterestOnlyAmount) || args.PropertyName == StringFrom.Expr(() => Amount))
             {
                 if (_model.Amount != null && _model.InterestOnlyAmount != null)
                 {
                     // The capital part is the total less the interest-only part, floored at zero:
                     // 200000 with 50000 interest-only gives 150000, while 50000 with 80000 gives 0
-                    // rather than a negative amount.
+                    // rather than a negative amount. InterestOnlyExcessText reports the 30000 that
+                    // the floor hides.
                     _model.CapitalRepaymentAmount = Math.Max(_model.Amount.Value - _model.InterestOnlyAmount.Value, 0);
 
                 }
